The raptor preview only lets you start each clip at its normal speed. Fast moves such as the jump poses, the landing or the hit reaction are over before you can see what the rig is doing, so checking them by hand is guesswork. Add a way to slow down, freeze or speed up playback from the same on-screen panel, with the current speed shown and an easy way back to normal. A speed set in the inspector should also take effect when the scene starts.

Today OnGUI draws a column of 80 by 20 buttons at x 50, one row every 25 pixels. Each button calls animation.CrossFade with one clip name and the default fade. Nothing touches AnimationState.speed, so every clip always runs at speed 1. That is fine for seeing the Walk or Run loop, but a preview tool is most useful for the short clips, and at full speed those cannot be studied.

I want a public playbackSpeed field, clamped to the range 0 to 2, and a horizontal slider under the Death button that drives it. There will also be a label showing its value and a "Normal speed" button to get back to 1. The old comment says a new control would go at y 475, which matches this layout: the label goes at 475, the slider at 500 and the reset button at 525. That comment then needs rewording so it still reads true, and the header comment should mention the slider.

Speed is a property of each AnimationState, not of the Animation component. So a small ApplySpeed helper walks every state in animation and sets state.speed. Setting it on all states, and not only the clip last cross-faded, matters. The column has no notion of a current clip, and a cross-fade blends two states, so the outgoing clip should slow down too. Another option is to pass a speed into each CrossFade call, but CrossFade has no speed argument. Storing the last clip name would also mean touching all seventeen button branches for no gain. States keep their speed once set, so a later cross-fade to another clip plays it at the chosen speed without further work.

ApplySpeed runs only when the slider or the reset button produces a value that differs from playbackSpeed. That avoids rewriting every state on every OnGUI event. A new Start method also runs it once, after clamping the field to the slider's bounds. An inspector value like 0.25 is then honoured before the slider is first touched, and an out-of-range value such as 5 is clamped to 2, so the slider and the real speed never disagree. The label is drawn before the slider updates the value, so it lags by one GUI event, which is invisible in practice.

Speed 0 deserves a thought. The clip's time stops advancing, which freezes the pose, and that is exactly what I want for inspecting a jump pose. The cross-fade weight is driven by fade time and not by clip speed, so pressing another button while frozen still blends over to the new clip's current frame and does not hang. Clips added to the component at runtime after the last slider move would keep speed 1 until the slider moves again. Nothing in this script adds clips, so I accept that.

For example, with the default field, pressing Run today and now both play Run at speed 1 and the label reads "Speed 1.00". Drag the slider to 0.5 and press Hit: today there is no slider and Hit plays at full speed. With the new code every state, Hit included, has speed 0.5 and the hit reaction takes twice as long. A quick check should confirm that pressing "Normal speed" sets the label back to "Speed 1.00" and that the clips resume full speed.

@@ -1,11 +1,34 @@
 /*
  * Draws a column of buttons, each cross-fading this GameObject's Animation component to one named
- * clip, so clips can be previewed by hand.
+ * clip, so clips can be previewed by hand. A slider under the buttons sets the playback speed of
+ * every clip, so fast moves can be slowed down or frozen while they are inspected.
  */
 using UnityEngine;
 
 public class Play_animations_Raptor : MonoBehaviour
 {
+    /// <summary>
+    /// Speed applied to every clip's AnimationState; 1 is normal speed and 0 holds the current pose.
+    /// </summary>
+    public float playbackSpeed = 1.0f;
+
+    // Bounds of the speed slider drawn under the clip buttons.
+    private const float MinSpeed = 0.0f;
+    private const float MaxSpeed = 2.0f;
+
+    public void Start()
+    {
+        // Honour a speed set in the inspector before the slider is first touched.
+        playbackSpeed = Mathf.Clamp(playbackSpeed, MinSpeed, MaxSpeed);
+        ApplySpeed();
+    }
+
+    private void ApplySpeed()
+    {
+        foreach (AnimationState state in animation)
+            state.speed = playbackSpeed;
+    }
+
     /// <summary>
     /// OnGUI can run several times per frame, but GUI.Button returns true only for the event that
     /// completes a click, so one click starts one cross-fade.
@@ -45,8 +68,17 @@
             animation.CrossFade("Sniff");
         if (GUI.Button(new Rect(50, 425, 80, 20), "Hit"))
             animation.CrossFade("Hit");
-        // Death is the last row, at y 450, so a new button would go at y 475.
+        // Death is the last clip row, at y 450; the speed controls sit below it from y 475.
         if (GUI.Button(new Rect(50, 450, 80, 20), "Death"))
             animation.CrossFade("Death");
+        GUI.Label(new Rect(50, 475, 80, 20), "Speed " + playbackSpeed.ToString("0.00"));
+        float newSpeed = GUI.HorizontalSlider(new Rect(50, 500, 80, 20), playbackSpeed, MinSpeed, MaxSpeed);
+        if (GUI.Button(new Rect(50, 525, 80, 20), "Normal speed"))
+            newSpeed = 1.0f;
+        if (newSpeed != playbackSpeed)
+        {
+            playbackSpeed = newSpeed;
+            ApplySpeed();
+        }
     }
 }
